Removing or moving a step in a patrolling profile trusts the position number the step carries. If that step has already been removed, belongs to another profile or was held across a refresh, a different step can silently be deleted or moved. Such a call should fail with an argument error and leave the patrol untouched, so that a camera's patrol is never altered by mistake.

RemoveStep checks its argument for null and then passes step.Position to RemoveStepAt, so the object itself plays no part in deciding what gets removed. MoveStepToPosition has the same habit: it reads _patrollingSteps[step.Position] into existingStep, removes that index and reinserts whatever it found. The comment there says the Position must be current for this list, but nothing in those lines verifies it. The assumption fails for a step owned by another profile, for a step instance kept across a refresh that rebuilds the list, and probably for a step that was removed earlier, since RemoveStep hands over only a number and I see nothing there that resets the step.

Take a list A, B, C and a step X from another profile whose Position is 1. Today RemoveStep(X) calls RemoveStepAt(1) and B disappears, although the caller never mentioned B. MoveStepToPosition(0, X) picks up B as existingStep and produces B, A, C. With the check in place, both calls compare the entry at index 1 with X, find B instead and throw an ArgumentException naming the step parameter, before either method changes the list. Passing B itself with Position 1 passes the check and still gives A, C for the removal and B, A, C for the move.

I want one private check shared by both methods, comparing by reference. Searching the list for the step instead would rest on however PatrollingStep defines equality, which still has to be checked, and two steps with the same preset and times must not be taken for each other. It would also be ambiguous if the same instance had been inserted twice, whereas looking at the recorded index keeps today's choice. Ignoring a foreign step quietly is no better: RemoveStep returns nothing, so the caller would believe the removal had happened.

A position outside the list deserves separate care. A step that was never placed has Position -1, and RemoveStep already ends in RemoveStepAt's range check for it. The new check therefore speaks up only when the index is valid and holds another step; otherwise the existing failure follows as before, and the exception type callers get for that case does not shift. The one visible difference is for code that keeps a step across a refresh and then passes it in: that now throws even if the same patrol came back, and the caller has to fetch the step again. I accept that, because after a reload the old number may point at anything. The comment on RemoveStep, which says matching is by Position only, has to change too.

Of the callers I know, CameraDevice loads arrays of profiles and PatrollingStep calls WriteDefinition, and neither of those depends on the lenient matching. Tests should pin down that removing the same step twice throws on the second call and leaves the remaining steps and their order alone, that moving a step from another profile throws likewise, that an unplaced step still gets the out-of-range error from RemoveStep, and that removing and moving a current step works as it does now.

@@ -339,17 +339,34 @@
         }
 
         /// <summary>
-        /// The step is matched only by its Position, not by reference; a step never placed still
-        /// has Position -1 and fails RemoveStepAt's range check.
+        /// The step must be the very entry found at its Position, otherwise ArgumentException is
+        /// thrown; a step never placed still has Position -1 and fails RemoveStepAt's range check.
         /// </summary>
         public void RemoveStep(PatrollingStep step)
         {
             # region [ Checks ]
             if (step == null)
                 throw new ArgumentNullException("step");
+
+            ThrowIfOtherStepAtPosition(step);
             # endregion
 
             RemoveStepAt(step.Position);
+        }
+
+        /// <summary>
+        /// Refuses a step whose Position points at a different entry, as happens with a step that
+        /// was removed, belongs to another profile or was held across a Refresh. A Position outside
+        /// the list is left to the caller's own index handling.
+        /// </summary>
+        private void ThrowIfOtherStepAtPosition(PatrollingStep step)
+        {
+            int position = step.Position;
+            if (position < 0 || position >= _patrollingSteps.Count)
+                return;
+
+            if (!object.ReferenceEquals(_patrollingSteps[position], step))
+                throw new ArgumentException("The step is not the one at its recorded position in this patrolling profile.", "step");
         }
 
         /// <summary>
@@ -412,8 +429,10 @@
                 throw new ArgumentNullException("step");
             # endregion
 
-            // The step is located by its recorded Position, so that Position must be current for
-            // this list.
+            // The step is located by its recorded Position, so a step that is not the entry at that
+            // index is refused before the list is touched.
+            ThrowIfOtherStepAtPosition(step);
+
             var existingStep = _patrollingSteps[step.Position];
             _patrollingSteps.RemoveAt(step.Position);
             _patrollingSteps.Insert(position, existingStep);
